The shake screen command spells out the same random offset calculation three times, once for each axis, and writes the instruction that puts the camera back at rest in two separate places. Anyone adjusting how a jolt is computed has to repeat the change for every axis, and a slip on one of them would be easy to miss. Each of these rules should be stated once. This is a tidy-up only: the shake must look and behave as it does now, including its strength, its timing, the order of random draws and the live reading of amplitudes.

The branch that runs while Elapsed is below ActualDuration builds the camera offset from three arguments that differ only in the axis they read. Each multiplies MathAgent.RandomNegation() by MathAgent.RandomFloat() and by the evaluated amplitude, and each passes the same pair of variable sources, the local ones through LocalDataSource and the global ones through GameAgent.GlobalData. The only real information in those lines is X, Y, Z; the rest is one formula copied out three times.

The second repetition is smaller. Assigning Vector3D.Zero to GameAgent.SceneEngine.Current.Camera.Shake happens when the duration is zero or negative, and again when Elapsed reaches ActualDuration. Both mean the same thing: the camera goes back to rest. If resting ever involves more than that one assignment, two places have to be kept in step, so I want a ClearShake method that both branches call.

For the offset I want a method, CreateRandomOffset, that returns a whole Vector3D, with the per-axis formula stated once inside it. The obvious alternative is a helper that takes an amplitude and returns a single number, but its signature would have to commit to a numeric type. Nothing in these lines says whether the product is a float or a double, and a wrong choice could add a conversion or fail to fit the vector's constructor. A lambda held in a var keeps whatever type the expression already has, so the constructor receives the same argument types as today. The price is probably a small delegate allocation each time an offset is made, because the lambda captures this; I accept that for one short-lived object per call.

I also consider dropping the early check on ActualDuration, since the later comparison would zero the shake anyway when Elapsed is zero and the duration is not positive. I leave it in place. Removing it would send a zero duration through Update, which probably does more than set the offset, and that would be a change of behaviour rather than a tidy-up. The check keeps its condition and its return, and only the assignment inside it becomes a call.

Order matters because the values come from a random source. Today the sign for X is drawn, then its factor, then its amplitude is evaluated, and Y and Z follow in turn. C# evaluates arguments from left to right, and calling the lambda for X, Y and Z in that order keeps the same sequence of draws. The one tiny shift is that the amplitude property is read just before its two draws instead of just after them, which makes no difference to the result for ordinary amplitudes.

As an example, take an X amplitude of 10 with a drawn sign of -1 and a factor of 0.5, a Y amplitude of 4 with sign 1 and factor 0.25, and a Z amplitude of 0. The present expression gives -5, 1 and 0. The new method multiplies the same three terms per axis and gives -5, 1 and 0 as well. At the boundary, with ActualDuration at 1000 milliseconds, an Elapsed of 999 still produces a random offset and an Elapsed of 1000 gives Vector3D.Zero, both before and after, because the comparison is untouched.

Amplitudes must stay live. The lambda evaluates the amplitude and looks up both variable sources each time it is called, and nothing is stored between offsets, so a variable that changes halfway through a shake still alters the next jolt. Both new methods are private, so callers have nothing to adapt to.

A test should pin down that a duration of zero leaves the shake at Vector3D.Zero, that reaching the duration exactly does the same, and that a running shake keeps each axis within its own amplitude. Giving the three axes clearly different amplitudes, one of them zero, is the useful case, since it would expose an axis wired to the wrong property. If the random source can be seeded, which I still have to check, comparing a fixed sequence of offsets would also guard the order of draws.

@@ -170,6 +170,15 @@
 
 
 
+  /// <summary>
+  /// Puts the current scene's camera back at rest.
+  /// </summary>
+  private void ClearShake()
+  {
+    GameAgent.SceneEngine.Current.Camera.Shake =
+      Vector3D.Zero;
+  }
+
   public override void Execute(
     object parameter
   )
@@ -192,8 +201,7 @@
     // cleared.
     if (this.ActualDuration <= TimeSpan.Zero)
     {
-      GameAgent.SceneEngine.Current.Camera.Shake =
-        Vector3D.Zero;
+      this.ClearShake();
 
       return;
     }
@@ -205,6 +213,25 @@
     );
   }
 
+  /// <summary>
+  /// Picks a fresh offset: for each axis a random sign, a random factor and that axis's amplitude
+  /// as it evaluates right now.
+  /// </summary>
+  private Vector3D CreateRandomOffset()
+  {
+    var offsetFor = (VariableOrValue amplitude) =>
+      MathAgent.RandomNegation() * MathAgent.RandomFloat() * amplitude.EvaluateFloatingPoint(
+        this.LocalDataSource?.Variables,
+        GameAgent.GlobalData.Variables
+      );
+
+    return new(
+      offsetFor(this.X),
+      offsetFor(this.Y),
+      offsetFor(this.Z)
+    );
+  }
+
   public override void Update(
     TimeSpan interval,
     TimeSpan total
@@ -223,25 +250,12 @@
     // keeping the last random jolt.
     if (this.Elapsed >= this.ActualDuration)
     {
+      this.ClearShake();
+    }
+    else
+    {
       GameAgent.SceneEngine.Current.Camera.Shake =
-        Vector3D.Zero;
-    }
-    else
-    {
-      GameAgent.SceneEngine.Current.Camera.Shake = new(
-        MathAgent.RandomNegation() * MathAgent.RandomFloat() * this.X.EvaluateFloatingPoint(
-          this.LocalDataSource?.Variables,
-          GameAgent.GlobalData.Variables
-        ),
-        MathAgent.RandomNegation() * MathAgent.RandomFloat() * this.Y.EvaluateFloatingPoint(
-          this.LocalDataSource?.Variables,
-          GameAgent.GlobalData.Variables
-        ),
-        MathAgent.RandomNegation() * MathAgent.RandomFloat() * this.Z.EvaluateFloatingPoint(
-          this.LocalDataSource?.Variables,
-          GameAgent.GlobalData.Variables
-        )
-      );
+        this.CreateRandomOffset();
     }
   }
 }
